When the database cannot be located, or when the absolute database name is read before the data path has been looked up, nothing says so. The app just carries on with an empty path or a bare "DBUSATO". Debug output should report both cases, so these failures can be told apart from later connection errors.

DataPath calls StorageInfo.FindDatabase once, with APPFOLDERNAME, DBFOLDERNAME and DBNAME, and caches whatever comes back. MainForm only checks whether the result equals "", so a missing database leaves no trace of what was searched for. AbsoluteDatabaseName builds its value from the private datapath field, not from the DataPath property. If it is read before DataPath, datapath is still null and the concatenation silently gives just DBNAME. The existing comment warns about this order dependency, but nothing checks it at runtime.

I want to report both situations where they happen, inside this class. System.Diagnostics.Debug.WriteLine is part of the standard library and adds no dependency. I will write it fully qualified, so no new using is needed. Its calls are compiled only into debug builds, so release behaviour is unchanged. I considered making AbsoluteDatabaseName go through DataPath to remove the order dependency. That would change what the property returns, and the test harness resets datapath to null through reflection, probably to exercise exactly that state. So I only make the state visible. The return values and the caching rule ("only null triggers the search") stay as they are, and that comment remains true.

In DataPath, after the single search, I log either "not found under QuotazioniUsato\data" or the folder where the database was found. I check both null and an empty string, because FindDatabase may return either. If it returns null, the search repeats on the next read and the message repeats too, which is accurate. In AbsoluteDatabaseName, I log a warning only when datapath is null. An empty cached path is already reported by DataPath.

Example: FindDatabase returns "". Today DataPath returns "" with no output. With the change it still returns "", and the debug output reads "QuotazioniUsatoApp: database DBUSATO not found under QuotazioniUsato\data". Second example: AbsoluteDatabaseName is read with datapath null. It returns "DBUSATO" both before and after, and now also writes the read-before-DataPath warning. A test should check that the return values are unchanged in both cases after resetting datapath to null.

@@ -72,7 +72,15 @@
 				// Only null triggers the search, so an empty result is cached too and is not
 				// searched for again.
 				if (datapath==null)
+				{
 					datapath = StorageInfo.FindDatabase(APPFOLDERNAME, DBFOLDERNAME,DBNAME);
+					// Report the outcome of the search, so a missing database can be told apart
+					// from a later failure when the connection is opened.
+					if (datapath==null || datapath.Length==0)
+						System.Diagnostics.Debug.WriteLine("QuotazioniUsatoApp: database " + DBNAME + " not found under " + APPFOLDERNAME + "\\" + DBFOLDERNAME);
+					else
+						System.Diagnostics.Debug.WriteLine("QuotazioniUsatoApp: database " + DBNAME + " found in " + datapath);
+				}
 				return datapath;
 			}
 		}
@@ -81,7 +89,9 @@
 			get 
 			{
 				// Reads the cached field directly rather than DataPath, so it depends on DataPath
-				// having been read first.
+				// having been read first; a warning is written when it has not.
+				if (datapath==null)
+					System.Diagnostics.Debug.WriteLine("QuotazioniUsatoApp: AbsoluteDatabaseName read before DataPath, returning " + DBNAME + " without a folder");
 				return (datapath + DBNAME);
 			}
 		}
